The friend search cannot be reached. The scene builds a search menu with a query field and a search button, but no button anywhere opens it, so a session can never search for players to add. The friends list should offer a way into the search, and the search should offer a way back to the friends list. That makes the friend-finding flow usable from typed commands like the rest of the menus.

In SceneSpecifics the search menu is built as a CtrlMenuAnimation menu under the main screen's menus. It gets a SearchCtrl, an InputField on the "q" item, a "SearchBtn" item wired to SearchCtrl.Get.LetsSearch(), a grid, and the shared friend row as its result prefab. Every other menu there has an entry point. The main footer opens friends, the leaderboard, profile and shop, and newGameObj opens the single-player flow. Nothing calls MenuCtrl.Get.OpenMenu with searchMenu, though, and no click activates it. The friends menu itself holds only its close button and friendsGrid. So SearchCtrl and its rows are built but can never run.

The natural home for the way in is the friends menu: searching is how a user finds friends who are not yet listed. I add an item there that calls MenuCtrl.Get.OpenMenu(MenuCtrl.Get.searchMenu), the same call the footer uses for the profile and shop menus. I considered putting it on the main footer instead, but footerBtns is a fixed five-entry list. The main screen code and tours probably index into it, so growing it is riskier than adding a menu item. For the way back, I give the search menu an item that calls FriendsCtrl.Get.GetFriends(). That is the call the footer's friends button makes, so returning rebuilds the list in the usual way, including any friend just added from a search row. Both are created with Item, so they join the menu's menuObjects and animate in and out with the rest, as the other menu entries do.

On ordering, the back item sits right after "SearchBtn". The search menu's menuObjects become CloseBtn, q, SearchBtn, BackBtn, and grid stays outside that list as before. The friends menu's menuObjects become CloseBtn, SearchFriendsBtn, with friendsGrid untouched. The lambdas resolve MenuCtrl.Get and FriendsCtrl.Get at click time. So it does not matter that the search menu is built before the friends menu, and the build after a LoadLevel behaves the same. MenuCtrl.OpenMenu probably closes the menu that is open, as AddFriend relies on, so moving between the two menus should leave only one of them up. That still has to be checked against MenuCtrl.

Names matter here because typed commands find objects by name among active objects. "SearchFriendsBtn" and "BackBtn" appear nowhere else in the scene, so a click by name is unambiguous. I deliberately avoid a second "SearchBtn".

For example, today a session that taps FriendsBtn sees the friends menu. The only active names it can tap inside it are CloseBtn and the friend rows, and "q" is never active. After the change, tapping SearchFriendsBtn makes the search menu active, so "q" and "SearchBtn" can be used. Tapping BackBtn then calls GetFriends and the friends menu returns. A test should open the friends menu, tap SearchFriendsBtn, assert the search menu is active, and then tap BackBtn and assert the friends menu is active again.

@@ -440,6 +440,8 @@
         var search = Add<SearchCtrl>(menu.searchMenu);
         search.q = Item(menu.searchMenu, "q").AddComponent<InputField>();
         Item(menu.searchMenu, "SearchBtn", () => SearchCtrl.Get.LetsSearch());
+        // Back to the friends list the search is opened from.
+        Item(menu.searchMenu, "BackBtn", () => FriendsCtrl.Get.GetFriends());
         menu.searchMenu.GetComponent<CtrlMenuAnimation>().grid = Obj("grid", menu.searchMenu);
         search.searchPrefab = friendRow;
 
@@ -463,6 +465,8 @@
         // Friends and the leaderboard are menus too.
         friends.friendsObject = Menu("friendsObject", menus);
         friends.friendsGrid = Obj("friendsGrid", friends.friendsObject);
+        // The friends list opens the search for new friends.
+        Item(friends.friendsObject, "SearchFriendsBtn", () => MenuCtrl.Get.OpenMenu(MenuCtrl.Get.searchMenu));
         leaders.leadItem = Menu("leadItem", menus);
         home[leaders] = leaders.leadItem;
         leaders.leadGrid = Obj("leadGrid", leaders.leadItem);
